The caption of a vehicle make and model search result comes out with stray spaces when one of its two texts is missing or padded. A result with a model but no make starts with a space, a model made only of blanks leaves trailing spaces after the make, and padding around either text ends up inside the caption. The caption should hold just the texts that are there, without surrounding blanks, separated by a single space when both are present. Make and Model themselves must keep returning what was set, and clean captions must not change.

Caption is the one member of this class that composes something for display. Today it is a single expression: Make, then either an empty string or Chars.Space depending on whether Model is null or empty, then Model. The separator therefore depends on one of the two texts only. Nothing asks whether there is a Make for the space to separate, and the comment above the expression openly says that a null Make with a model gives a leading space. That comment describes a defect rather than a rule anyone would want.

The second half of the problem is the test it uses for Model. IsNullOrEmpty treats a string of blanks as text, so the separator is added and the blanks follow it. Padding on a value that does have text passes through as well, because both strings are concatenated untouched. The two columns are mapped with DatabaseField, so the values probably arrive as the database holds them, and padded or blank text is an ordinary thing to get from there.

Some values make this concrete. With Make null and Model "Focus" the present expression gives " Focus", with a space in front. With Make "Ford" and a Model of three blanks it gives "Ford" followed by four spaces, one from the separator and three from the model. With Make "Ford" plus two trailing blanks and Model "Focus" it gives the two words with three spaces between them. Each looks nearly right on screen, but such captions sort and compare differently from the clean ones.

I want the getter to reduce each part to its display text first and only then decide about the separator. If the make has no text left, the caption is the model's text. If the model has no text left, it is the make's text. Otherwise it is both with one Chars.Space between them. Under that order the three inputs above give "Focus", "Ford" and "Ford Focus", and the plain pair "Ford" and "Focus" still gives "Ford Focus" as it does now.

The tempting shortcut is to keep the expression and call Trim on the whole result. That would cure the leading space and the trailing ones, but not the padded make, since those blanks sit in the middle of the finished string and an outer trim never reaches them. Extending the condition to test Make as well has the opposite gap: it handles a null make and still lets blanks and padding through. Cleaning the parts before joining covers all of it with one rule.

Another option is to trim in the property setters. I reject it because those properties are more than display text. The Model setter hands the incoming value to StopPersistence and marks the record dirty when it goes on to store it, so altering the value there could affect what counts as a change and what is kept. A caption problem should not reach into persistence. The values stay as they were set, and only the composed text is cleaned.

The cleaning itself goes into a small private static method that takes a text and returns it without surrounding blanks, or an empty string for null. It is needed twice, once per part, and turning null into empty there means the getter can simply check lengths. I keep it a method and not a property, because a data object whose properties carry mapping attributes is a poor place for an extra property that is no column. Being private and static, it adds nothing to the class's public surface or to its instance state.

When both parts are missing, the present code yields an empty string, because concatenating nulls in C# does not give null. I want to keep that, and the new order does: the make's text is empty, so the model's text is returned, and that is an empty string too. No caller that uses the caption without a null check meets anything new. Blanks inside a text, as in a model named "Grand C-Max", are left alone, since Trim works only at the ends.

I use Trim on a null-checked string and not a newer blank-testing helper. The getter needs the trimmed text anyway, so checking its length afterwards answers the question of whether anything is there without a second test. Chars.Space stays the separator, because the file already uses it in this very expression, and concatenating it between two strings needs nothing new from elsewhere.

Callers see a difference only in captions that carry stray blanks now. The vehicle search business rule fills a collection of this type from a stored procedure by dealership, sold state and vehicle class, and neither the type's construction nor its mapping changes for that. If some screen matches a caption against text saved earlier with the stray spaces, it would stop matching; I think that is unlikely, but it is worth a quick check before release.

The comments need attention along with the logic. The remark in the getter about the leading space becomes false and has to give way to one that states the new rule. Because Caption can now differ from a bare concatenation of the two properties, I also want the documentation to say so where a reader will look: on the class, on the caption's value, and on Make and Model, which should state that their text is returned as it was set. Otherwise someone comparing a padded Make with the caption would be puzzled.

Tests should pin the caption for a make and model together, a make alone, a model alone, and neither, with null and with an empty string standing for the missing part. Further cases should cover a part made only of blanks, on either side, and padding at the start and end of both texts. One more should set a padded Make and Model, read Caption, and then confirm that both properties still return their padding, since that is the promise most easily broken by a later simplification. A model with an inner space rounds it off, to show that only the ends are touched.

@@ -4,6 +4,11 @@
 namespace Welvorio.Package.Core.DataObjects
 {
     /// <summary>Result of the search for a vehicle make and model.</summary>
+    /// 
+    /// <remarks>
+    /// Make and Model keep their text as it was set, including any surrounding blanks. Caption is
+    /// the display form of the two and leaves such blanks out.
+    /// </remarks>
     [Serializable, DatabaseTable("VehicleMakeModelIndex")]
     public class DOVehicleMakeModelResult : DOBase
     {
@@ -51,15 +56,28 @@
 
         /// <summary>Gets the caption.</summary>
         /// 
-        /// <value>The caption.</value>
+        /// <value>
+        /// The make and the model without surrounding blanks, separated by one space. A part
+        /// without text is left out together with the space; an empty string if both are missing.
+        /// </value>
         public override string Caption
         {
             get
             {
-                // The space is added only when Model has text, so Make "Ford" with Model "Focus"
-                // gives "Ford Focus", and with no model just "Ford". A null Make with a model
-                // gives a leading space.
-                return Make + (string.IsNullOrEmpty(Model) ? string.Empty : Chars.Space) + Model;
+                // The space is added only when both parts have text, so Make "Ford" with Model
+                // "Focus" gives "Ford Focus", with no model just "Ford" and with no make just
+                // "Focus". The parts are trimmed before they are joined, because blanks after the
+                // make would otherwise end up in the middle of the caption.
+                string make = GetCaptionText(Make);
+                string model = GetCaptionText(Model);
+
+                if (make.Length == 0)
+                    return model;
+
+                if (model.Length == 0)
+                    return make;
+
+                return make + Chars.Space + model;
             }
         }
 
@@ -84,7 +102,10 @@
 
         /// <summary>Gets or sets the make.</summary>
         /// 
-        /// <value>The make.</value>
+        /// <value>
+        /// The make as it was set. Surrounding blanks are kept here and left out only in the
+        /// caption.
+        /// </value>
         [DatabaseField("Make")]
         public string Make
         {
@@ -101,7 +122,10 @@
 
         /// <summary>Gets or sets the model.</summary>
         /// 
-        /// <value>The model.</value>
+        /// <value>
+        /// The model as it was set. Surrounding blanks are kept here and left out only in the
+        /// caption.
+        /// </value>
         [DatabaseField("Model")]
         public string Model
         {
@@ -115,5 +139,21 @@
                 SetPersistenceStatusDirty();
             }
         }
+
+        /// <summary>Gets the text that a make or model contributes to the caption.</summary>
+        /// 
+        /// <param name="value">The make or model as it was set; may be null.</param>
+        /// 
+        /// <returns>
+        /// The value without surrounding blanks, or an empty string if it is null or has only
+        /// blanks.
+        /// </returns>
+        private static string GetCaptionText(string value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            return value.Trim();
+        }
     }
 }
